The tests for the crop-loads grid check the summary row unevenly. After the farm filter only the net weight is compared, after a search only the clean and dry weight, after a refresh just the row count, and after sorting or switching culture no weight at all. A summary left stale in any of those states would pass. Every state these tests read should confirm the exact slips, in order, and that all three summary weights match the rows on screen. Also cover clearing a search while a filter is on, replacing one search with another, and sorting during a search.

The summary row is the part of this screen most likely to go wrong quietly. The slips come from data, but the summary has to be rebuilt each time the visible rows change, and a missed rebuild leaves a plausible row with wrong figures. The tests already treat the summary as something that must follow the rows, yet they look at it through a different narrow slit each time.

The opening test is the thorough one: it compares net, discounted and clean and dry weight of the summary with 181700, 3801 and 177899. Everywhere else coverage thins out. The farm filter compares only PesoLiquido, the search only PesoLimpoSeco, the refresh only that there are 7 rows. The culture switch and both sort tests compare slip numbers with a null at the end, so all they say about the summary is that a row without a slip number closes the list.

Take the search that leaves slip 803. The opening test shows that slip as 28500 net, 490 discounted and 28010 clean and dry. Suppose the summary updates PesoLimpoSeco but keeps the filter's net weight of 119700. The present assertions see 803 followed by null, then 28010, and pass. If the test instead adds up the visible rows, it expects (28500, 490, 28010), finds 119700 in the first position and fails.

The refresh has the same hole, only wider. With all six slips back and a summary still holding the filtered 119700, the count is 7 and the test passes. Asking for the six slips by number and for sums that match makes it fail, and comparing the net weight with 181700 ties the state to a known figure as well.

The cause is that each test spells out its own idea of a correct grid, so each one picks whichever column is handy. I want one description of a correct state: these slips in this order, then a summary whose three weights are the sums of the rows above it. A helper taking the grid and the expected slip numbers says exactly that, and I call it confereLinhas, in keeping with the lowercase Portuguese helpers beside it.

The alternative is to write three literal totals at every step. That means inventing figures for states where the lines give me only one, such as the discount over the four filtered slips, and it makes every seed adjustment a hunt for numbers. Summing the rows on screen needs no new figures and states the actual rule. It has one weakness: if the rows themselves were wrong, the sums would agree with them. So the literal totals stay where they are, and I add the known net weights in places where they follow from what the tests already state.

The helper must not loosen anything. It keeps the slip sequence with the closing null, so an extra, missing or misplaced row still fails. It asserts the exact SumarioVM type of the last row, which until now only the opening test does. The weights are compared as one tuple, so a failure shows all three side by side. I let Sum follow whatever numeric type the weight properties have, which avoids a cast that could hide a fraction.

It returns the summary, because several tests also know a figure for it. The view model may reuse one summary object and update it in place; I don't know that it does, but it is possible. So I read the returned weights immediately and never hold a summary across a later change on the screen. The helper's comment says so, since the mistake would be easy to make.

The refresh step has a second problem. The search box is cleared and btAtualizar pressed with nothing checked in between, and the comment then concludes that the refresh drops the farm filter. That does not follow: clearing the search could have dropped it already and the result would be the same. A check between the two steps, expecting 801, 802, 803 and 401 with 119700 net, separates them. The screen probably behaves this way, since the test's name credits the refresh with the clearing, but this is a new demand and has to be confirmed by running it.

Replacing one search with another is not covered at all. A search that filtered the rows already on screen, rather than all the loaded ones, would pass every present case, because each search is followed only by an empty box. Going straight from the farm of slip 803 to the farm of slip 804 exposes that: the second search would find nothing. The right answer is 804 and 805, and their net weight has to be 181700 less 119700, which is 62000.

Sorting during a search is the mirror of a case that exists. One test sorts and then searches; none searches and then sorts. A header click that rebuilt the list from all the loads would bring 804 and 805 back unnoticed. I expect 401, 801, 802, 803 after one click and the reverse after two, both under the same 119700 summary, and then all six in descending order once the box is empty.

For these new cases I take the farm name from a bound row instead of typing it. The search then follows the seed if a farm is renamed, and the test says what it means: the farm of this slip. It rests on a full farm name matching in the search, which is very likely given that part of one already does.

For the sort tests, the totals matter even though sorting shouldn't alter them. A summary accidentally treated as an ordinary load during a re-sort could be counted into a new summary and double the figures while still landing last. With the sums checked after each click, the net weight has to stay at 181700 in both directions.

I leave the way the screen is opened alone, along with the handling of the modal filter dialog and the final check that no message was raised. The opening test keeps its literal triple and its detail check of slip 803; only its row list and type check move into the shared helper. Nothing outside these tests should notice, and if one of the stricter checks fails, that points to the screen rather than to a reason for relaxing the check.

@@ -38,6 +38,30 @@
         private static CargasPorLavouraViewModel.CargaVM[] linhas(DataGridView grid) =>
             grid.Rows.Cast<DataGridViewRow>().Select(r => (CargasPorLavouraViewModel.CargaVM)r.DataBoundItem).ToArray();
 
+        /// <summary>
+        /// Checks a whole state of the grid: the given slips, in that order, then one summary row
+        /// whose three weights are the sums of the rows above it. The sums come from the rows on
+        /// screen, so a summary left over from an earlier filter or search fails here even when the
+        /// slips are right. Returns the summary for tests that also know its figures; read them
+        /// before touching the screen again, as the view model may reuse the object.
+        /// </summary>
+        private static CargasPorLavouraViewModel.SumarioVM confereLinhas(DataGridView grid, params int[] romaneios)
+        {
+            var todas = linhas(grid);
+            // Only the summary has no slip number, hence the null that closes the list.
+            Assert.Equal(
+                romaneios.Select(r => (int?)r).Concat(new int?[] { null }),
+                todas.Select(c => c.NumeroRomaneio));
+
+            var sumario = Assert.IsType<CargasPorLavouraViewModel.SumarioVM>(todas.Last());
+            var cargas = todas.Take(todas.Length - 1).ToArray();
+            // Compared as one tuple, so a failure shows the three weights side by side.
+            Assert.Equal(
+                (cargas.Sum(c => c.PesoLiquido), cargas.Sum(c => c.PesoDescontado), cargas.Sum(c => c.PesoLimpoSeco)),
+                (sumario.PesoLiquido, sumario.PesoDescontado, sumario.PesoLimpoSeco));
+            return sumario;
+        }
+
         [Fact]
         public void ListaAsCargasDaCulturaNoAnoPorLavouraComSumario()
         {
@@ -45,13 +69,12 @@
             var cargas = linhas(grid);
 
             // 2024/2025 soja: slips 801 to 805 of the seed, from fields 11 to 13, and 401 from field 5; the summary row last.
-            Assert.Equal(new int?[] { 801, 802, 803, 401, 804, 805, null }, cargas.Select(c => c.NumeroRomaneio));
+            var sumario = confereLinhas(grid, 801, 802, 803, 401, 804, 805);
             var t02 = cargas.Single(c => c.NumeroRomaneio == 803);
             Assert.Equal(("FAZENDA SANTA RITA", "T02", "NS 5959", 85.0m), (t02.Fazenda, t02.Talhao, t02.Variedade, t02.Area));
             // Slip 803 traced: 28,500 kg net less 490 kg discounted gives the 28,010 kg clean and
             // dry weight.
             Assert.Equal((28500, 490, 28010), (t02.PesoLiquido, t02.PesoDescontado, t02.PesoLimpoSeco));
-            var sumario = Assert.IsType<CargasPorLavouraViewModel.SumarioVM>(cargas.Last());
             // The summary sums the six slips and keeps the same rule: 181,700 − 3,801 = 177,899.
             Assert.Equal((181700, 3801, 177899), (sumario.PesoLiquido, sumario.PesoDescontado, sumario.PesoLimpoSeco));
 
@@ -59,7 +82,8 @@
             // Changing only the culture to 2 must reload the rows by itself; the year stays 1, and
             // only slip 806 and a new summary remain.
             Application.DoEvents();
-            Assert.Equal(new int?[] { 806, null }, linhas(grid).Select(c => c.NumeroRomaneio));
+            // With a single slip the summary must repeat its weights, not those of culture 1.
+            confereLinhas(grid, 806);
             form.Close();
         }
 
@@ -93,13 +117,12 @@
             filtrar.ShowDropDown();
             filtrar.DropDownItems.Cast<ToolStripItem>().Single(i => (string)i.Tag == "Fazenda").PerformClick();
 
-            var cargas = linhas(grid);
             // Only the SANTA RITA slips remain, 804 and 805 are gone, and the summary is rebuilt
             // over the visible rows.
-            Assert.Equal(new int?[] { 801, 802, 803, 401, null }, cargas.Select(c => c.NumeroRomaneio));
+            var sumario = confereLinhas(grid, 801, 802, 803, 401);
             // The summary's net weight is 31,200 + 30,000 + 28,500 + 30,000 = 119,700 kg, counting
             // only the four visible slips.
-            Assert.Equal(31200 + 30000 + 28500 + 30000, cargas.Last().PesoLiquido);
+            Assert.Equal(31200 + 30000 + 28500 + 30000, sumario.PesoLiquido);
             filtrar.ShowDropDown();
             // A column with an active filter shows its drop-down entry as Checked.
             Assert.True(((ToolStripMenuItem)filtrar.DropDownItems.Cast<ToolStripItem>().Single(i => (string)i.Tag == "Fazenda")).Checked);
@@ -108,16 +131,16 @@
             // The search is typed in lowercase yet matches 803, and the summary then shows 803's
             // 28,010 kg alone.
             form.Controls.Find("txtBusca", true).Single().Text = "carlos";
-            cargas = linhas(grid);
-            Assert.Equal(new int?[] { 803, null }, cargas.Select(c => c.NumeroRomaneio));
-            Assert.Equal(28010, cargas.Last().PesoLimpoSeco);
+            Assert.Equal(28010, confereLinhas(grid, 803).PesoLimpoSeco);
 
             form.Controls.Find("txtBusca", true).Single().Text = "";
+            // Clearing the search alone leaves the farm filter on: 804 and 805 stay out and the
+            // summary goes back to the four filtered slips.
+            Assert.Equal(119700, confereLinhas(grid, 801, 802, 803, 401).PesoLiquido);
             ((ToolStrip)form.Controls.Find("tsDireitaSuperior", true).Single()).Items["btAtualizar"].PerformClick();
-            // Clearing the search and pressing btAtualizar brings back all six slips and the
-            // summary, so a refresh also drops the farm filter; no message may have been raised
-            // along the way.
-            Assert.Equal(7, linhas(grid).Length);
+            // Pressing btAtualizar brings back all six slips and their summary, so it is the
+            // refresh that drops the farm filter; no message may have been raised along the way.
+            Assert.Equal(181700, confereLinhas(grid, 801, 802, 803, 401, 804, 805).PesoLiquido);
             Assert.Empty(Tela.Mensagens);
             form.Close();
         }
@@ -130,11 +153,11 @@
             Tela.ClicaNoCabecalho(grid, "NumeroRomaneio");
             // One header click sorts ascending by slip number, which puts 401 first; the summary
             // isn't sorted with the data and stays last.
-            Assert.Equal(new int?[] { 401, 801, 802, 803, 804, 805, null }, linhas(grid).Select(c => c.NumeroRomaneio));
+            Assert.Equal(181700, confereLinhas(grid, 401, 801, 802, 803, 804, 805).PesoLiquido);
             // A second click on the same column reverses the order, and the summary still closes
-            // the list.
-            Tela.ClicaNoCabecalho(grid, "NumeroRomaneio");
-            Assert.Equal(new int?[] { 805, 804, 803, 802, 801, 401, null }, linhas(grid).Select(c => c.NumeroRomaneio));
+            // the list with the same total.
+            Tela.ClicaNoCabecalho(grid, "NumeroRomaneio");
+            Assert.Equal(181700, confereLinhas(grid, 805, 804, 803, 802, 801, 401).PesoLiquido);
             form.Close();
         }
 
@@ -149,10 +172,46 @@
             // The search keeps the descending order among the four SANTA RITA slips instead of
             // going back to load order (801, 802, 803, 401).
             form.Controls.Find("txtBusca", true).Single().Text = "SANTA RITA";
-            Assert.Equal(new int?[] { 803, 802, 801, 401, null }, linhas(grid).Select(c => c.NumeroRomaneio));
+            Assert.Equal(119700, confereLinhas(grid, 803, 802, 801, 401).PesoLiquido);
             // Clearing the search restores all rows, still in descending order.
             form.Controls.Find("txtBusca", true).Single().Text = "";
-            Assert.Equal(new int?[] { 805, 804, 803, 802, 801, 401, null }, linhas(grid).Select(c => c.NumeroRomaneio));
+            Assert.Equal(181700, confereLinhas(grid, 805, 804, 803, 802, 801, 401).PesoLiquido);
+            form.Close();
+        }
+
+        [Fact]
+        public void TrocarAPesquisaSemLimparRefazLinhasESumario()
+        {
+            var form = abreSoja2024(out var grid);
+            var busca = form.Controls.Find("txtBusca", true).Single();
+            // Both farm names are read before the first search hides some of the rows.
+            var primeira = linhas(grid).Single(c => c.NumeroRomaneio == 803).Fazenda;
+            var segunda = linhas(grid).Single(c => c.NumeroRomaneio == 804).Fazenda;
+
+            busca.Text = primeira;
+            Assert.Equal(119700, confereLinhas(grid, 801, 802, 803, 401).PesoLiquido);
+            // The second search must look at all the loads again; narrowing the rows left by the
+            // first one would find nothing. Its net weight is what the first farm leaves out.
+            busca.Text = segunda;
+            Assert.Equal(181700 - 119700, confereLinhas(grid, 804, 805).PesoLiquido);
+            form.Close();
+        }
+
+        [Fact]
+        public void OrdenarDuranteAPesquisaMantemLinhasESumario()
+        {
+            var form = abreSoja2024(out var grid);
+            var busca = form.Controls.Find("txtBusca", true).Single();
+            busca.Text = linhas(grid).Single(c => c.NumeroRomaneio == 803).Fazenda;
+
+            // Sorting must not bring back 804 and 805, which the search hides.
+            Tela.ClicaNoCabecalho(grid, "NumeroRomaneio");
+            Assert.Equal(119700, confereLinhas(grid, 401, 801, 802, 803).PesoLiquido);
+            Tela.ClicaNoCabecalho(grid, "NumeroRomaneio");
+            Assert.Equal(119700, confereLinhas(grid, 803, 802, 801, 401).PesoLiquido);
+            // The order chosen during the search also holds for the rows that come back.
+            busca.Text = "";
+            Assert.Equal(181700, confereLinhas(grid, 805, 804, 803, 802, 801, 401).PesoLiquido);
             form.Close();
         }
     }
